Stamina requests and game invites tell the calling code nothing about how they end. The reply is only written to the log, and the true that an invite returns means only that it was issued, so a player who closes the dialog looks the same as one who sent it. Let callers of the two stamina request methods and the invite method optionally learn, once per call, whether the request really went out. Cancelled, unreadable or never-issued requests should count as not sent. Existing calls must compile and behave as before.

All three public entry points for app requests, SendObjectRequest, RequestObject and RequestJoinGame, hand the same appRequestCallback to FB.AppRequest. That handler writes a line to the log, writes the reply text if there is a result, and stops. Whatever the player does in the dialog therefore ends in the log. RequestJoinGame looks as if it reports something, but its bool is settled before any reply exists: it is false for an empty message or title and true in every other case.

The missing piece is a route from that handler back to whoever asked. I want each of the three methods to take an optional Action<bool> as its last parameter, and the shared handler to answer it. I keep the type a plain bool because the question a screen asks is whether to thank the player or leave things as they are. Passing the raw FBResult or its text would push the parsing onto every caller, and a count of recipients would depend on the shape of another reply field that I would rather not rely on here.

Changing what RequestJoinGame returns is not a real alternative, since the method comes back before the player has touched the dialog. A static event on the class would also work, but with two requests open a listener could not tell whose answer it received. A small lambda at each FB.AppRequest call carries the caller's own callback into appRequestCallback, so each reply stays tied to the call that caused it, and the reading of the reply lives in one place.

To decide the value, the handler parses the reply with JsonFx into a string-keyed dictionary and looks for a "request" key, which the SDK supplies for a request that was created. I test for that key and not for the absence of "cancelled", because an error body would also lack "cancelled" and would then pass as a success. Take the reply {"request":"12","to":["42"]}: today it is logged and the caller hears nothing, and with the callback it is logged and the caller gets true. Take {"cancelled":true}: today the caller again hears nothing, and RequestJoinGame has already returned true; now the callback gets false.

Awkward replies must not leave a caller waiting. A null result gives a null dictionary and so false. Text that does not parse throws inside the try, is logged, and leaves the value at false. The callback itself runs after the try block, so an exception in the caller's own code is not mistaken for a bad reply and swallowed. When no callback is given the handler returns before parsing anything, so those calls do the same logging as now and no more.

The early exits need the same care. SendObjectRequest returns silently when toId or objectId is empty, and RequestObject does so for an empty objectId. Both are void, so silence there would be indistinguishable from a reply that has not arrived yet. I answer false at once in those cases, and in the invalid branch of RequestJoinGame too, even though it also returns false, so that one rule holds for all three. That answer arrives before the method returns, which a caller setting up state after the call should keep in mind.

Compatibility rests on the new parameter being last and defaulting to null. The options dialog calls RequestJoinGame with a message and a title and ignores the returned value; that line still compiles and gets the same result. The messages, data strings, titles and the limit of 100 passed to FB.AppRequest stay as they are. The comments saying that the result is only logged stop being true, so they have to change along with the code.

A test should pin down the reply handling: true for a body with "request", false for a cancelled body, for malformed text and for a null result, with exactly one answer each time. It should also check that RequestJoinGame with an empty title returns false and answers false without issuing a request, and that leaving the callback out raises nothing on any of these paths.

@@ -70,30 +70,39 @@
 
 	/// <summary>
 	/// Sends a one-recipient app request for objectId with the given action type; it returns
-	/// without sending when toId or objectId is empty.
-	/// </summary>
-	public static void SendObjectRequest(string toId, string objectId, Facebook.OGActionType actionType)
+	/// without sending when toId or objectId is empty. The optional callback gets true only when
+	/// the reply confirms the request, and false at once when nothing is sent.
+	/// </summary>
+	public static void SendObjectRequest(string toId, string objectId, Facebook.OGActionType actionType, Action<bool> callback = null)
 	{
 		string[] arrObjId = new string[1]; 
 		NativeDebug.Log("Begin send request");
 		if(string.IsNullOrEmpty(toId) || string.IsNullOrEmpty(objectId) || actionType == null)
-		return;
+		{
+			if(callback != null)
+				callback(false);
+			return;
+		}
 
 		arrObjId[0] = toId;
-		// The result is only logged, through appRequestCallback.
-		FB.AppRequest("Stamina", actionType, objectId, arrObjId,"life" ,"Stamina!", appRequestCallback);
+		FB.AppRequest("Stamina", actionType, objectId, arrObjId,"life" ,"Stamina!", (FBResult r) => appRequestCallback(r, callback));
 		NativeDebug.Log("REQUEST sent! (SendObjectRequest)");
 	}
 
 	/// <summary>
 	/// Asks for objectId with the AskFor action, passing no fixed recipient list and a limit of
-	/// maxRecipients; an empty objectId sends nothing.
-	/// </summary>
-	public static void RequestObject(string objectId, int maxRecipients)
+	/// maxRecipients; an empty objectId sends nothing. The optional callback is answered as in
+	/// SendObjectRequest.
+	/// </summary>
+	public static void RequestObject(string objectId, int maxRecipients, Action<bool> callback = null)
 	{
 		if (String.IsNullOrEmpty (objectId))
+		{
+			if(callback != null)
+				callback(false);
 			return;
-		FB.AppRequest("Stamina",Facebook.OGActionType.AskFor, objectId, null, null,maxRecipients,"life","I want some stamina!",appRequestCallback);
+		}
+		FB.AppRequest("Stamina",Facebook.OGActionType.AskFor, objectId, null, null,maxRecipients,"life","I want some stamina!",(FBResult r) => appRequestCallback(r, callback));
 	}
 
 	/// <summary>
@@ -269,9 +278,10 @@
 
 
 	/// <summary>
-	/// Shared completion handler for app requests; it only logs, and only when a result is present.
-	/// </summary>
-	private static void appRequestCallback(FBResult result)
+	/// Shared completion handler for app requests; it logs the reply and then tells a non-null
+	/// callback whether the reply holds a "request" id. Any other or unreadable reply gives false.
+	/// </summary>
+	private static void appRequestCallback(FBResult result, Action<bool> callback)
 	{
 		//returned !!!!
             NativeDebug.Log("appRequestCallback");
@@ -279,6 +289,20 @@
 		{
 			 NativeDebug.Log("REQUEST REPSONSE TEXT IS " + result.Text);
 		}
+		if(callback == null)
+			return;
+
+		bool sent = false;
+		try
+		{
+			var dict = result == null ? null : JsonFx.Json.JsonReader.Deserialize<Dictionary<string,object>>(result.Text);
+			sent = dict != null && dict.ContainsKey("request");
+		}
+		catch(Exception e)
+		{
+			NativeDebug.Log("EXCEPTION CAUGHT READING REQUEST REPLY " + e.Message);
+		}
+		callback(sent);
 	}
 
 
@@ -359,19 +383,22 @@
 	/// <returns><c>true</c>, if join game was requesteded, <c>false</c> otherwise.</returns>
 	/// <param name="message">Message.</param>
 	/// <param name="title">Title.</param>
-	public static bool RequestJoinGame(string message, string title)
-	{
-		// Issues the request through appRequestCallback, so true means only that it was sent.
+	/// <param name="callback">Optional; gets true only when the reply confirms the request.</param>
+	public static bool RequestJoinGame(string message, string title, Action<bool> callback = null)
+	{
+		// Returning true means only that the request was issued; callback tells how it ended.
 		bool success = true;
 		if(string.IsNullOrEmpty(message) ||
 		   string.IsNullOrEmpty(title))
 		{
 			success = false;
+			if(callback != null)
+				callback(false);
 		}
 		else
 		{
 			var data = title;
-			FB.AppRequest(message, null, null, null, 100, string.Empty, data,																						 appRequestCallback);
+			FB.AppRequest(message, null, null, null, 100, string.Empty, data, (FBResult r) => appRequestCallback(r, callback));
 		}
 
 		return success;
